Callers who need every entity on a group of cells, such as a row of seats or a neighbourhood, must call the Position lookup once per cell and merge the results themselves. Add a way to ask the game context for all entities at any of several positions in one call.

Today the only lookup on the Position index is GetEntitiesWithPosition, which casts the result of GetEntityIndex(Contexts.Position) to an EntityIndex<GameEntity, IntVector2> and returns GetEntities for one value. A caller that cares about several cells has to loop over them, call the extension for each, and union the sets by hand. That merging depends only on this index, so it belongs next to the single-position lookup rather than being repeated at call sites.

I will add a GetEntitiesWithPositions extension on GameContext that takes an IEnumerable<IntVector2> and returns a new HashSet<GameEntity> holding the union of GetEntities for each value. To avoid writing out the cast and the index name twice, both extensions will get the index through a small private GetPositionIndex helper. The existing method keeps its name, signature and result, so the tests that call it behave exactly as now. The header comment names GetEntitiesWithPosition as the way entities are looked up, so I will update it to mention the multi-position form too.

Because the result is a HashSet, repeated positions in the input and entities found through more than one value appear only once. An empty sequence returns an empty set. Unlike the single lookup, which probably hands back the index's own set, the new method always allocates a fresh set. A caller can therefore change it without touching the index. Passing null for values will throw at the foreach. I am not adding a guard, so a null argument fails the same way a null enumerable does elsewhere.

For example, with entity a at (3, 4) and entity b at (1, 2), GetEntitiesWithPositions with [(1, 2), (3, 4), (1, 2)] returns {a, b}, and with [(5, 5)] it returns an empty set. Today the same answer takes three separate calls and a manual union. A test should check the union and deduplication, the empty result for unused positions, and that removing an element from the returned set leaves a later GetEntitiesWithPosition result unchanged.

@@ -3,7 +3,8 @@
  * Position entity index right after construction. The constructor creates both contexts first and
  * then uses reflection to run every public method marked PostConstructor, so those methods can
  * rely on the contexts existing. GetEntitiesWithPosition then looks entities up through that
- * index, using the Position name as the key.
+ * index, using the Position name as the key, and GetEntitiesWithPositions returns a new set
+ * holding every entity found at any of several positions.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -67,6 +68,21 @@
 }
 public static class ContextsExtensions { 
     public static System.Collections.Generic.HashSet<GameEntity> GetEntitiesWithPosition(this GameContext context, IntVector2 value) {
-        return ((Entitas.EntityIndex<GameEntity, IntVector2>)context.GetEntityIndex(Contexts.Position)).GetEntities(value);
+        return GetPositionIndex(context).GetEntities(value);
+    }
+
+    // Returns a new set, so callers may modify it without affecting the index.
+    public static System.Collections.Generic.HashSet<GameEntity> GetEntitiesWithPositions(this GameContext context, IEnumerable<IntVector2> values) {
+        var index = GetPositionIndex(context);
+        var result = new System.Collections.Generic.HashSet<GameEntity>();
+        foreach (var value in values) {
+            result.UnionWith(index.GetEntities(value));
+        }
+
+        return result;
+    }
+
+    static Entitas.EntityIndex<GameEntity, IntVector2> GetPositionIndex(GameContext context) {
+        return (Entitas.EntityIndex<GameEntity, IntVector2>)context.GetEntityIndex(Contexts.Position);
     }
 }
